The trace shows when a method or action opens and closes, but not how long it took. Finding a slow step, such as loading options or closing connections, means timing it by hand at the call site. The closing lines should be able to carry the elapsed time in milliseconds, like "Loading options complete (125 ms)". This has to be optional and off by default, so existing trace output keeps its exact text. It should be enabled by a boolean trace switch named Timing in the configuration, and running code should be able to turn it on or off.

Enter and Begin each put one entry on the shared static stack, and that entry holds two things: the name and the indent level at the time. Leave and End fetch the entry by its index, restore the indent and write a closing line built from the name alone. The moment of opening is recorded nowhere, so by the time the closing line is written nobody can say how long the action ran.

That is a real gap for a tracer built around paired calls. Actions such as "Loading options" and "Closing connections" go through Begin and End, and anyone who reads them in a log wants to know whether they are slow. One caller already works out its own duration and passes the finished text to WriteInfoLine. The class knows both ends of every action, so it is the natural place to do the measuring.

The entry is a DictionaryEntry, which has exactly two slots, both taken. I could keep it and put a composite object into the value, or maintain a second list of start times beside the stack. The second list would have to be trimmed in step at both RemoveRange calls, and missing one would attach times to the wrong action. A small private class with a name, an indent level and a start time keeps everything in one entry, so popping the entry also drops its time.

The new class also removes some casting. Today the indent comes back through a cast from object to int, and the name lookup casts the key to string before it compares. With typed members both read directly. The lookup still compares names with string equality and returns the same index, so closing by name finds the same entry as before.

For the clock I choose Environment.TickCount. DateTime.Now would jump when the system clock is adjusted, and a trace claiming a negative duration is worse than none. Stopwatch is finer, but the untyped collections here suggest the code may have to build against an early framework version, and TickCount has always been there. Its resolution is typically ten to sixteen milliseconds, which is enough to spot a slow load and too coarse to profile a tiny method. A very short action may therefore show 0 ms.

TickCount is a signed 32-bit counter that wraps on a machine that stays up for weeks. An unchecked subtraction handles that. If an action opens at 2147483600 and closes at -2147483596, the wrapped difference is 100, which is the true number of milliseconds. The result only goes wrong for a single action open longer than about 24 days, and I accept that. I write unchecked explicitly so that a build with overflow checking turned on behaves the same way.

The option has to be off by default, because someone may compare or search these logs by their exact text. While it is off, the helper that produces the suffix returns an empty string, and the closing lines come out character for character as they do now. The opening lines never change, because at that point there is no duration to report.

Take Begin("Loading options") on an empty stack at indent level 0, returning mark 0, with End(0) called 125 milliseconds later. The present code writes "Loading options" and then "Loading options complete". With the option off the new code writes the same two lines. With it on, the second becomes "Loading options complete (125 ms)", still at indent level 0, because the indent is restored before the line is written.

Enter("ExplorerControl") followed by Leave works the same way. Today the closing line is "Leave ExplorerControl" whatever happened in between. With the option on and 40 milliseconds measured, it reads "Leave ExplorerControl (40 ms)". Putting the number at the end keeps the familiar beginning of each line, so a search for "Leave ExplorerControl" still matches in both modes. I format with the invariant culture so the text does not depend on the user's regional settings.

The class already takes its level from a TraceSwitch in the configuration, so a BooleanSwitch named Timing fits beside it and is set in the same section. I do not want to stretch the existing level switch to cover this, since level and timing are separate questions. A property goes with the switch because some of this code runs inside a development environment, where the configuration file probably belongs to the host and is awkward to change. Code that wants timings can then simply ask for them.

The place where the new switch is read matters. The static constructor swallows every exception, so a malformed Timing value must not disturb what comes before it. I read it after the listeners or the auto flush have been set up. If the read fails, the level handling is already done and the timing flag keeps its initial false. Reading it once into a field also means a bad value cannot throw later, in the middle of some caller's Leave.

I record the start time whether or not the option is on. It costs one cheap property read per entry, and it makes switching at run time well behaved: an action opened while the option is off and closed after it is turned on still reports its full duration. If the time were stored only when enabled, that entry would need a marker for an unknown start and the closing code would need another branch. The same flag is consulted at closing time, so turning it off takes effect at the next closing line.

A few properties of the number deserve to be understood. It is wall time and includes nested actions, so an outer action always covers its inner ones. It also includes the cost of writing the trace itself, which is noticeable because the output is flushed after every write. Entries still open above the one being closed are removed without a closing line, exactly as today, so they get no time either. Reporting those would be a different feature.

A test should attach a listener that captures text and set the level to Info. With the option off it should check that Leave and End write exactly the old strings. With it on, it should match the suffix against a pattern of digits followed by ms rather than a fixed number, since timing varies. It should also cover closing by name, which goes through the changed lookup, and an action opened with the option off and closed with it on. The opening comment of the class describes what the stack holds, so it has to mention the start time as well.

@@ -1,8 +1,9 @@
 /*
  * Writes indented diagnostic output through System.Diagnostics.Trace, gated by the TraceSwitch
- * named General. Enter and Begin push the name and the current indent level onto a shared static
- * stack and return that entry's index. Leave and End restore the indent recorded at that index and
- * pop the entry along with everything above it. Calls to methods marked Conditional("TRACE") are
+ * named General. Enter and Begin push the name, the current indent level and the start time onto a
+ * shared static stack and return that entry's index. Leave and End restore the indent recorded at
+ * that index, add the elapsed time to their line when ShowElapsed is on, and pop the entry along
+ * with everything above it. Calls to methods marked Conditional("TRACE") are
  * dropped from code compiled without TRACE.
  */
 using System;
@@ -22,6 +23,20 @@
 		
 		private static bool _closed=false;
 		
+		private static bool _showElapsed=false;
+		
+		/// <summary>
+		/// Whether the lines written by Leave and End carry the time since the matching Enter or
+		/// Begin. The initial value comes from the BooleanSwitch named Timing, which is off unless
+		/// configured. A change applies to every later closing line, including those of actions
+		/// that are already open.
+		/// </summary>
+		public static bool ShowElapsed
+		{
+			get { return _showElapsed; }
+			set { _showElapsed=value; }
+		}
+		
 		static Tracer()
 		{
 		    try
@@ -33,6 +48,9 @@
                     Trace.Listeners.Clear();
                 else
                     Trace.AutoFlush=true;
+                // Read last, so that an unreadable value only keeps elapsed times off and leaves
+                // the setup above as it is.
+                _showElapsed=new BooleanSwitch("Timing","Elapsed time on closing trace lines").Enabled;
             }
             catch
             {
@@ -53,7 +71,7 @@
 			// -1 is returned when info tracing is off, and Leave and End ignore negative marks.
 			int mark=-1;
 			if (_switch.TraceInfo) {
-				DictionaryEntry entry=new DictionaryEntry(methodName,Trace.IndentLevel);
+				OpenAction entry=new OpenAction(methodName,Trace.IndentLevel);
 				// ArrayList.Add returns the new entry's index, which becomes the mark for
 				// Leave(int).
 				mark=_stack.Add(entry);
@@ -77,9 +95,9 @@
 		public static void Leave(int mark)
 		{
 			if (_switch.TraceInfo && mark>=0) {
-				DictionaryEntry entry=(DictionaryEntry)_stack[mark];
-				Trace.IndentLevel=(int)entry.Value;
-				Trace.WriteLine("Leave "+entry.Key);
+				OpenAction entry=(OpenAction)_stack[mark];
+				Trace.IndentLevel=entry.IndentLevel;
+				Trace.WriteLine("Leave "+entry.Name+FormatElapsed(entry));
 				// Removes this entry and any still open above it; for example, with marks 0, 1 and
 				// 2 open, Leave(1) leaves only 0.
 				_stack.RemoveRange(mark,_stack.Count-mark);
@@ -89,7 +107,7 @@
 		{
 			int mark=-1;
 			if (_switch.TraceInfo) {
-				DictionaryEntry entry=new DictionaryEntry(actionName,Trace.IndentLevel);
+				OpenAction entry=new OpenAction(actionName,Trace.IndentLevel);
 				mark=_stack.Add(entry);
 				Trace.WriteLine(actionName);
 				Trace.Indent();
@@ -110,10 +128,10 @@
 		public static void End(int mark)
 		{
 			if (_switch.TraceInfo && mark>=0) {
-				DictionaryEntry entry=(DictionaryEntry)_stack[mark];
-				Trace.IndentLevel=(int)entry.Value;
+				OpenAction entry=(OpenAction)_stack[mark];
+				Trace.IndentLevel=entry.IndentLevel;
 				// Works like Leave(int), but writes the name followed by "complete".
-				Trace.WriteLine(entry.Key+" complete");
+				Trace.WriteLine(entry.Name+" complete"+FormatElapsed(entry));
 				_stack.RemoveRange(mark,_stack.Count-mark);
 			}
 		}
@@ -187,10 +205,58 @@
 			// Searches from the top and returns -1 when the name is not open, which Leave then
 			// ignores.
 			for (int i=_stack.Count-1;i>=0;i--) {
-				if ((string)((DictionaryEntry)_stack[i]).Key==actionName)
+				if (((OpenAction)_stack[i]).Name==actionName)
 					return i;
 			}
 			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the text to append to the closing line of an action: empty while ShowElapsed is
+		/// off, otherwise the milliseconds since the action was opened, as in " (125 ms)".
+		/// </summary>
+		private static string FormatElapsed(OpenAction action)
+		{
+			if (!_showElapsed)
+				return "";
+			// TickCount wraps around to negative values; the unchecked difference is still right
+			// for any action shorter than about 24 days.
+			int elapsed=unchecked(Environment.TickCount-action.StartTicks);
+			return String.Format(CultureInfo.InvariantCulture," ({0} ms)",elapsed);
+		}
+		
+		/// <summary>
+		/// An action opened by Enter or Begin and not closed yet, as kept on the stack.
+		/// </summary>
+		private class OpenAction
+		{
+			private readonly string _name;
+			private readonly int _indentLevel;
+			private readonly int _startTicks;
+			
+			public OpenAction(string name, int indentLevel)
+			{
+				_name=name;
+				_indentLevel=indentLevel;
+				// Always recorded, so that an action opened while ShowElapsed is off can still be
+				// timed when it is switched on before the action closes.
+				_startTicks=Environment.TickCount;
+			}
+			
+			public string Name
+			{
+				get { return _name; }
+			}
+			
+			public int IndentLevel
+			{
+				get { return _indentLevel; }
+			}
+			
+			public int StartTicks
+			{
+				get { return _startTicks; }
+			}
 		}
 
 		[Conditional("TRACE")]
